Video sizes on a camera can only be read and chosen by position. A camera reports its sizes as a list of names and its current size as a number, and changing the size takes a number too. Any screen or saved setting that works with size names has to look up the position itself. A name that no longer matches, for example after switching to another camera model, ends up as a bad number that reaches the camera. Callers should be able to read the current size's name and choose a size by name, with a clear error for an unknown name.

The camera contract exposes video sizes through three members. `GetVideoSize()` returns an `int`, `GetVideoSizes()` returns a `String[]`, and `SetVideoSize(int size, IntPtr hWnd)` takes an `int` plus the window handle. None of them carries a comment. Going by the types, the `int` is probably an index into the array of names: the setter takes the same kind of number the getter returns, and the only human-readable form of a size is the string list. The implementing camera classes treat the value that way too, for instance by keeping `_videoSize = GetVideoSize()` as a plain number.

That leaves a gap for anything that thinks in names. A combo box filled from `GetVideoSizes()`, or a remembered setting that stores the text the user saw, has to turn the name back into a position with its own loop or `Array.IndexOf`. If the name is not found, `Array.IndexOf` returns -1. A careless caller passes that straight to `SetVideoSize`, and what the camera does with -1 depends on each implementation. Reading the current size back as text has the same problem: the caller indexes the array with whatever `GetVideoSize()` returns and has to check bounds by hand.

I want two operations. One reads the current size as a name. The other selects a size by name and fails clearly if the name is unknown. I also want a small lookup that reports where a name sits, or -1, for callers that want to test before setting.

The obvious place for this looks like the interface itself: add `String VideoSizeName { get; set; }` or a second `SetVideoSize` overload to `ICamera`. That would force every implementation to add the member. There are at least two implementations, an Axis-based one and `ValvobexCamera`, and they would each write the same lookup. The logic depends only on members that are already on the contract, so I put it in a static class of extension methods next to the interface. Existing implementations compile unchanged, and every camera gets the behaviour the same way.

Overload resolution matters here because one of the extensions is also called `SetVideoSize`. A call such as `camera.SetVideoSize(index, hWnd)` with an `int` still binds to the interface's instance method, because the compiler only considers extension methods when no instance method fits. A call with a `String` first argument cannot bind to the instance method, so it reaches the extension. The extension then calls the `int` version, so every implementation's own handling of a size change, including the repaint on `hWnd`, still runs. Nothing that passes an `int` today behaves differently.

For matching I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Size names are probably short technical labels like dimensions. A saved "640X480" should still find "640x480", and culture-sensitive comparison buys nothing for such labels. A null name or a null list makes the lookup return -1 instead of throwing. The name-based setter turns -1 into an `ArgumentException` naming the `sizeName` parameter and the rejected value, so a bad -1 never reaches a camera. The name getter returns null when the index is negative or not smaller than the array length, or when the list is null. Callers should not get an `IndexOutOfRangeException` from a camera that reports an index the list does not cover.

Here is an example. Say a camera reports the sizes "320x240" and "640x480" and a current index of 1. Today a caller asking for the name must write `camera.GetVideoSizes()[camera.GetVideoSize()]` and gets "640x480". With the helper, `GetVideoSizeName()` gives the same "640x480". If the camera instead reported index 2, the manual indexing throws, while the helper returns null. Setting by name: `SetVideoSize("320X240", handle)` finds index 0 and calls `SetVideoSize(0, handle)`. `SetVideoSize("1024x768", handle)` throws an `ArgumentException` instead of forwarding -1.

All three helpers call `GetVideoSizes()` fresh on each call rather than keeping a copy. The list can differ between camera types and possibly between connection states, and a stale copy would give wrong indices. I also write down the contract on the interface itself. `GetVideoSize` returns the index into `GetVideoSizes()`, `SetVideoSize` expects such an index, and the interface summary points to the name-based helpers. That turns the inferred meaning into a stated one that implementers can rely on.

I do not touch `ZoomFactor`, `VideoOutput` or the unit properties, even though they follow a similar pattern. They are typed values rather than index-plus-name pairs, so this problem does not apply to them. I add no null checks on the `camera` receiver either. Calling an extension on a null reference throws as soon as the helper touches the camera, which matches what an instance call would do.

Tests can use a small fake `ICamera` with a fixed list of sizes and a settable index. They should check that a case-different name picks the right index, that an unknown or null name gives -1 from the lookup and an `ArgumentException` from the setter without calling the `int` setter at all, and that the `hWnd` passed in reaches `SetVideoSize(int, IntPtr)` unchanged. They should also check that the name getter returns null for an index of -1 and for an index equal to the array length, and the matching name for every valid index. Finally, a test should confirm that calling `SetVideoSize` with an `int` still goes to the implementation directly.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contract for one camera in the multi-view window; it is IDisposable, so whoever creates a
     /// camera disposes it.
+    /// Video sizes are addressed by index; CameraVideoSizeExtensions lets callers read and choose
+    /// them by the names GetVideoSizes() reports.
     /// </summary>
     public interface ICamera : IDisposable
     {
@@ -65,12 +67,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the index of the current video size within GetVideoSizes().
+        /// </summary>
         int GetVideoSize();
 
         Size DetectorSize { get; }
 
+        /// <summary>
+        /// Returns the names of the video sizes the camera offers, in index order.
+        /// </summary>
         String[] GetVideoSizes();
 
+        /// <summary>
+        /// Selects the video size at the given index within GetVideoSizes().
+        /// </summary>
+        /// <param name="size">index into GetVideoSizes()</param>
+        /// <param name="hWnd">the display window handle</param>
         void SetVideoSize(int size, IntPtr hWnd);
 
         Identity Identity { get; }
@@ -141,4 +154,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers work with video sizes by the names GetVideoSizes() reports instead of by index.
+    /// </summary>
+    public static class CameraVideoSizeExtensions
+    {
+        /// <summary>
+        /// Returns the index of the video size with the given name (case-insensitive), or -1 if the
+        /// camera offers no such size.
+        /// </summary>
+        public static int FindVideoSize(this ICamera camera, String sizeName)
+        {
+            String[] sizes = camera.GetVideoSizes();
+            if (sizes == null || sizeName == null)
+                return -1;
+
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                if (String.Equals(sizes[i], sizeName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name of the current video size, or null if the camera reports an index
+        /// outside the list of sizes.
+        /// </summary>
+        public static String GetVideoSizeName(this ICamera camera)
+        {
+            String[] sizes = camera.GetVideoSizes();
+            int index = camera.GetVideoSize();
+            if (sizes == null || index < 0 || index >= sizes.Length)
+                return null;
+            return sizes[index];
+        }
+
+        /// <summary>
+        /// Selects the video size with the given name (case-insensitive).
+        /// </summary>
+        /// <param name="sizeName">one of the names returned by GetVideoSizes()</param>
+        /// <param name="hWnd">the display window handle</param>
+        /// <exception cref="ArgumentException">the camera offers no size with that name</exception>
+        public static void SetVideoSize(this ICamera camera, String sizeName, IntPtr hWnd)
+        {
+            int index = camera.FindVideoSize(sizeName);
+            if (index < 0)
+                throw new ArgumentException("Unknown video size: " + sizeName, "sizeName");
+            camera.SetVideoSize(index, hWnd);
+        }
+    }
 }
